An integer literal in a location path cannot be negative. In a path such as `Foo[@Offset=-12]`, the minus sign is read as a name, so the path is rejected and elements cannot be selected by a negative property value. A minus sign directly followed by digits should be read as one negative integer, in every culture. Misplaced negative numbers must still be rejected, though the message may differ.

GetNextToken recognises an integer only when the character at _index passes Char.IsNumber. A '-' fails that test and falls to the next branch, which accepts letters and '-' together. The sign therefore becomes a separate token from its digits, and the existing comment says so: "-5" gives the Name "-" and then the IntLiteral 5. A predicate that compares a property with a negative number gets a Name where it needs a literal, so the parser probably throws at that point. DPath passes its path string straight to ParseLocationPath, so there is no earlier step there that could rewrite the sign.

The cause is in the tokenizer, so I want to solve it there. The alternative is to let the predicate state accept a Name "-" followed by an IntLiteral and negate the value. That spreads one literal over two tokens, and it also fails at the lower bound: 2147483648 overflows Int32 before it can be negated. If the sign stays in the text given to Int32.Parse, "-2147483648" parses correctly.

The decision needs one character of lookahead, because '-' is also a legal name character. I put it in a small helper, IsAtIntLiteral, which looks at the character after a '-' and checks the string length first, so a '-' at the very end of the input is safe. Take "-12" with _index on the sign. Today the first branch is skipped and the token is the Name "-", with 12 left for the next call. With the new lines the digit scan starts one position after the sign, stops after the 2, and the token is an IntLiteral with Value -12. For "12" there is no sign to skip, so the text is "12" and the value is 12, as now. For "- 12" the character after the sign is a space, so the sign is still read as a name.

The culture has to change as well. Int32.Parse currently receives CurrentCulture, which does no harm while the text holds only digits. Once it can hold a sign, a culture whose NegativeSign is not the ASCII hyphen could reject it, depending on the runtime. The path syntax is fixed, so InvariantCulture is the right provider, and it gives the same result for plain digits. Values outside the Int32 range keep throwing OverflowException; I leave that alone because it is a separate question.

Tests should pin down a predicate value of -12, the value -2147483648, an unchanged positive literal, and a parse under a culture with a different negative sign. They should also check that a '-' at the end of the input or before a space is not taken for a number. Where a negative number is out of place, the parser now meets one IntLiteral instead of a Name and an IntLiteral, so the message probably differs in some cases. Such tests should check the exception type rather than its text.

@@ -441,6 +441,16 @@
                 this._index = 0;
             }
 
+            /// <summary>
+            /// True when an int literal starts at _index: either a digit, or a '-' with a digit
+            /// directly after it. A '-' followed by anything else belongs to a name.
+            /// </summary>
+            private bool IsAtIntLiteral()
+            {
+                int firstDigit = _str[_index] == '-' ? _index + 1 : _index;
+                return firstDigit < _str.Length && Char.IsNumber(_str[firstDigit]);
+            }
+
             [SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
             internal LocationPathToken GetNextToken()
             {
@@ -541,16 +551,22 @@
                         break;
 
                     default:
-                        // A run of digits becomes an IntLiteral. There is no minus sign: "-5"
-                        // gives the Name "-" and then the IntLiteral 5. A run too long for Int32
-                        // makes Int32.Parse throw OverflowException rather than
+                        // A run of digits becomes an IntLiteral, with or without a '-' directly
+                        // before it: "-5" gives the IntLiteral -5, while "- 5" gives the Name "-"
+                        // and then the IntLiteral 5. A value outside the Int32 range makes
+                        // Int32.Parse throw OverflowException rather than
                         // InvalidOperationException.
-                        if (Char.IsNumber(_str[_index]))
-                        {
-                            int endInt = _index;
-                            string isolatedInt = _str.SubstringWhile(endInt, Char.IsNumber, out _index);
-
-                            retVal.Value = Int32.Parse(isolatedInt, System.Globalization.CultureInfo.CurrentCulture);
+                        if (IsAtIntLiteral())
+                        {
+                            int startInt = _index;
+                            int startDigits = _str[startInt] == '-' ? startInt + 1 : startInt;
+                            string digits = _str.SubstringWhile(startDigits, Char.IsNumber, out _index);
+
+                            // The sign is parsed together with the digits, so that Int32.MinValue
+                            // can be written. The invariant culture always accepts '-' as the
+                            // negative sign.
+                            string isolatedInt = startDigits > startInt ? "-" + digits : digits;
+                            retVal.Value = Int32.Parse(isolatedInt, CultureInfo.InvariantCulture);
                             retVal.Type = LocationPathTokenType.IntLiteral;
                         }
                         else if (Char.IsLetter(_str[_index]) || _str[_index] == '-')
